A polyline can only gain a point when the caller already knows where it goes: appending puts it at the end, and inserting needs an index. Nothing tells an editor which part of the line a user clicked, or puts the new point on the line itself.

Let callers ask which segment lies under a position, within a tolerance that also allows for stroke width, and add a point there without altering the drawn shape. A miss must change nothing, and clicking an existing point must not duplicate it. Existing point editing and drawing must behave as before.

The editing methods here are all driven by index. InsertPoint takes a point and an index and calls points.Insert(index, point), and AddPoint is the same call with Item.SourcePoints.Count as the index. That suits code that already knows the order of the points. It does not suit the most common gesture on a polyline, which is clicking somewhere on the line to get a new handle there.

To serve that gesture today, a caller has to read the points, work out the distance to every segment, choose an index and compute the position on the line, all outside the handler. The position matters as much as the index, because InsertPoint stores exactly what it is given. A click slightly off the centerline therefore bends the line at the new point.

Take a polyline with an identity transform, points (0,0), (100,0) and (100,50), a Width of 4 without FixedWidth, and a click at (40,3). Under the present lines AddPoint places (40,3) at index 3, after (100,50), so the line doubles back. InsertPoint with index 1 gets the order right, but the first stretch now rises to y = 3 and falls again. Neither is what the user means.

I want two operations. FindSegment answers which segment is under a position and returns -1 for none. InsertPointOnLine uses the same search, places the new point at the nearest position on that segment and returns its index. With the click above and a tolerance of 2, the distance to the first segment is 3 and the reach is 2 plus half of 4, so 4. FindSegment returns 0, and InsertPointOnLine returns 1 and leaves (0,0), (40,0), (100,0), (100,50). The outline is the same and there is one more handle.

The reach includes half the stroke width because the user aims at the visible stroke, not at a centerline of no thickness. On a wide line a tolerance alone would reject clicks that land squarely on paint. The width comes from GetWidth, so a fixed-width line needs a resolution, and both new methods take a dpi argument with the same default of 72 that GetWidth has. A caller working on a zoomed view should pass the effective resolution, or the reach will not match what is on screen. I take the absolute value of the width so that a negative one cannot shrink the reach.

The subtle part is which points to measure against. GetPath places each point through the one-argument GetActualPoint, which transforms about GetDrawingCenter, the middle of the source points' bounding box. GetPoints, which InsertPoint starts from, transforms about ControlCenter instead. The two centers probably agree in ordinary cases, but I don't want hit testing to depend on that. A click is aimed at the drawn line, so the search has to use the same points as the path.

For that reason I am putting the drawn points in one helper, GetDrawnPoints, and having GetPath use it as well. The search and the outline then cannot drift apart. There is a small gain on the side: GetPath currently goes through GetActualPoint(point) for each point, and that recomputes the center every time, while the helper computes it once. The center depends only on the source points, which do not change in that loop, so the coordinates come out the same.

InsertPointOnLine could hand its result to InsertPoint, and that is the obvious shortcut. I decide against it because InsertPoint rebuilds the list from GetPoints. If the two centers ever differ on a rotated item, the new point would sit where the line was drawn while its neighbours moved. Storing the drawn list keeps every point where the user sees it, which is the promise of the feature.

That gives three places which store a seen list and reset Transform: InsertPoint, SetPoint and the new method. Those two statements belong together, since storing transformed points without the reset would apply the transform twice. I am moving them into SetBakedPoints and leaving the rest of InsertPoint and SetPoint alone. They still start from GetPoints, and SetPoint still calls OnChanged afterwards. InsertPointOnLine follows InsertPoint in making no explicit OnChanged call; whether assigning Transform already notifies listeners is something to check against the base class.

Clicks on or near an existing point need a decision. The nearest position on a segment is clamped to its ends, so a click at (101,-1) in the example resolves to (100,0) for both the first and the second segment, at equal distance. The strict comparison keeps the first one. Inserting there would stack two points on one spot, which is invisible and awkward to edit, so InsertPointOnLine returns the index of the point already there, 1 in this case, and stores nothing. The caller gets a usable handle either way, and comparing PointsCount before and after tells it whether one was added.

The same clamping handles clicks just past the first or last point: within reach they resolve to that end point, and beyond it they are a miss. A miss at (40,10) has a distance of 10 against a reach of 4, so both methods return -1, and neither the source points nor the transform is touched. Leaving the transform in place on a miss matters, because baking it would alter the item for a click that does nothing.

Short and degenerate lines need little extra. With no points or only one there is no segment, the loop never runs and the answer is -1. Two coinciding points give a segment of zero length, where the projection would divide by zero, so the helper returns the start point there. Null source points count as an empty line in GetDrawnPoints, while GetPath keeps its own count check ahead of the helper and so behaves as before. A negative tolerance has no sensible meaning and is rejected through ExceptionFactory, the way bad indexes are.

I compute the projection and the distance in double and convert only the final position to float. On a sloping segment the stored point can still be off the ideal line by float rounding, which is the precision of the stored points anyway. The handler is created by a factory from its services and a PolylineItem, and none of that needs to know about the new methods.

Tests should pin down the worked example, including the exact order of points after insertion, plus the miss and the click on a shared point. They should also cover a rotated item: the outline before and after InsertPointOnLine should agree within float tolerance, and Transform should be reset only when a point is really added. One case with FixedWidth at two dpi values would show that the reach follows the stroke, and a case comparing GetPath coordinates with GetPoint for each index would guard the shared helper.

@@ -5,6 +5,8 @@
  * the space the points are currently seen in. The stroke is drawn along the path from
  * GetDrawingPath, using a pen width that under FixedWidth is converted from pixels against the
  * device resolution, and a color converted from the item's model color.
+ * FindSegment and InsertPointOnLine take a position in the space the line is drawn in and measure
+ * it against the drawn points. InsertPointOnLine bakes those drawn points when it adds a point.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,7 @@
             List<PointF> points = new List<PointF>(GetPoints());
             points.Insert(index, point);
 
-            this.Item.SourcePoints = points.ToArray();
-            Transform = new Transform();
+            SetBakedPoints(points);
         }
 
         /// <summary>
@@ -127,6 +128,34 @@
         }
 
         /// <summary>
+        /// Adds a point on the segment found by FindSegment, at the position of the centerline
+        /// nearest to the given one, so the drawn shape is kept. Returns the index of the new point,
+        /// or -1 when no segment is within reach. When the nearest position is an existing point,
+        /// nothing is added and the index of that point is returned.
+        /// </summary>
+        public int InsertPointOnLine(PointF point, float tolerance, float dpi = 72)
+        {
+            List<PointF> points = GetDrawnPoints();
+            PointF nearest;
+
+            int segment = FindNearestSegment(points, point, tolerance, dpi, out nearest);
+            if (segment < 0)
+                return -1;
+
+            // Do not put a second point on top of either end of the segment
+            if (nearest == points[segment])
+                return segment;
+
+            if (nearest == points[segment + 1])
+                return segment + 1;
+
+            points.Insert(segment + 1, nearest);
+            SetBakedPoints(points);
+
+            return segment + 1;
+        }
+
+        /// <summary>
         /// Bakes the transform in the same way as InsertPoint, then raises OnChanged.
         /// </summary>
         public void SetPoint(PointF point, int index)
@@ -137,8 +166,7 @@
             List<PointF> points = new List<PointF>(GetPoints());
             points[index] = point;
 
-            Item.SourcePoints = points.ToArray();
-            Transform = new Transform();
+            SetBakedPoints(points);
 
             OnChanged();
         }
@@ -173,6 +201,74 @@
         public int PointsCount
         {
             get { return Item.SourcePoints.Count; }
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn segment nearest to point, or -1 when the point is farther
+        /// than tolerance from the stroke. Segment i joins points i and i + 1; of equally near
+        /// segments the first one is returned. dpi matters only under FixedWidth.
+        /// </summary>
+        public int FindSegment(PointF point, float tolerance, float dpi = 72)
+        {
+            PointF nearest;
+
+            return FindNearestSegment(GetDrawnPoints(), point, tolerance, dpi, out nearest);
+        }
+
+        private int FindNearestSegment(List<PointF> points, PointF point, float tolerance, float dpi, out PointF nearest)
+        {
+            if (tolerance < 0)
+                throw ExceptionFactory.ArgumentOutOfRangeException("tolerance");
+
+            nearest = PointF.Empty;
+
+            int segment = -1;
+            double minDistance = double.MaxValue;
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                PointF candidate = GetNearestPointOnSegment(point, points[i], points[i + 1]);
+
+                double dx = (double)point.X - candidate.X;
+                double dy = (double)point.Y - candidate.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = candidate;
+                    segment = i;
+                }
+            }
+
+            // The stroke extends half of its width to each side of the centerline.
+            double reach = tolerance + Math.Abs(GetWidth(dpi)) / 2.0;
+
+            return minDistance <= reach ? segment : -1;
+        }
+
+        /// <summary>
+        /// Projects point onto the segment; positions beyond an end give exactly that end.
+        /// </summary>
+        private static PointF GetNearestPointOnSegment(PointF point, PointF start, PointF end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Coinciding ends leave a single position
+            if (lengthSquared <= 0)
+                return start;
+
+            double t = (((double)point.X - start.X) * dx + ((double)point.Y - start.Y) * dy) / lengthSquared;
+
+            if (t <= 0)
+                return start;
+
+            if (t >= 1)
+                return end;
+
+            return new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
         }
 
         private PointF GetActualPoint(PointF point)
@@ -202,6 +298,30 @@
             }
 
             return new PointF((minX + maxX) / 2, (minY + maxY) / 2);
+        }
+
+        /// <summary>
+        /// All points as GetPath draws them, transformed about GetDrawingCenter. GetPoints uses
+        /// ControlCenter instead.
+        /// </summary>
+        private List<PointF> GetDrawnPoints()
+        {
+            if (Item.SourcePoints == null)
+                return new List<PointF>();
+
+            PointF center = GetDrawingCenter();
+
+            return Item.SourcePoints.Select(p => this.GetActualPoint(p, center)).ToList();
+        }
+
+        /// <summary>
+        /// Stores points that already include the transform and resets Transform, so that it is not
+        /// applied twice.
+        /// </summary>
+        private void SetBakedPoints(List<PointF> points)
+        {
+            Item.SourcePoints = points.ToArray();
+            Transform = new Transform();
         }
 
         /// <summary>
@@ -265,10 +385,12 @@
             if (this.Item.SourcePoints.Count == 0)
                 return path;
 
-            path.MoveTo(this.GetActualPoint(this.Item.SourcePoints[0]));
-
-            for (int i = 1; i < this.Item.SourcePoints.Count; i++)
-                path.LineTo(this.GetActualPoint(this.Item.SourcePoints[i]));
+            List<PointF> points = GetDrawnPoints();
+
+            path.MoveTo(points[0]);
+
+            for (int i = 1; i < points.Count; i++)
+                path.LineTo(points[i]);
 
             return path;
         }
